When a property or method of a wrapped object throws, and the failure reaches Proxy as a TargetInvocationException, it goes to the caller untouched. The message is then reflection's generic one: it does not say which member of which type failed, or why. A script author who sees only that text has nothing to go on.

Reading or writing a property, calling a method by number, and InvokeMember should all report the member, the wrapped type and the real cause in the message. Callers that catch TargetInvocationException and look at InnerException must keep working. Other exceptions should pass through as they do now.

Five members of this class run code that belongs to the wrapped object: InvokeMember, GetPropVal, SetPropVal, CallAsProc and CallAsFunc. Each is a single forwarding call to the proxy type info with no handling around it, so whatever exception comes out of that call is exactly what the caller receives.

The type info most likely reaches the wrapped member through reflection, and reflection reports a throwing member as a TargetInvocationException whose own message is a fixed sentence about the target of an invocation. The useful text sits one level down, in InnerException. I infer this for the numbered calls and it still has to be checked; if the type info already unwraps there, the new handling simply never triggers.

Managed code can walk to InnerException, but a script that goes through the extension interface probably sees only the top-level message. For such a caller the real cause is lost, and so is the member, because the call was made with a bare number.

Take a wrapped Shop.Order whose Total getter throws an InvalidOperationException saying "Order is not loaded". If GetPropVal receives that as a TargetInvocationException today, the caller gets the message "Exception has been thrown by the target of an invocation." and nothing else at the top level. With the new handling the message is "Failed to read property 'Total' of 'Shop.Order': Order is not loaded".

The obvious alternative is to throw the inner exception itself. I decide against it for two reasons. A plain throw of an existing exception object resets its stack trace, which hides where the wrapped code failed. It also changes the exception type, so a caller with a catch for TargetInvocationException would stop matching.

Instead I build a fresh TargetInvocationException with a better message and hand it the same InnerException object. The type is sealed, so no subclass information can be lost in the exchange, and the inner exception keeps its own trace. What a caller notices is the message, plus the outer trace now starting in Proxy, which costs only the forwarding frames.

Wrapped code can itself use reflection, or call through another Proxy, which nests one TargetInvocationException inside another. For the message I therefore walk down while the current exception is of that type and still has an inner one. The chain attached to the new exception is not shortened by this; only the text comes from the deepest cause. If there is no inner exception at all, the walk stops at once and the original message is used, and if the cause has an empty message its type name stands in.

For the numbered calls I need a name. GetPropName and GetMethodName already turn a number into one, so I ask them, passing 0 as the alias. I expect 0 to give a usable name, but that depends on the type info and is worth checking. The lookup happens only after a failure, so successful calls pay nothing for it.

That lookup must never hide the original error. If it throws, or leaves the name empty, the text falls back to the number: a failing method 7 without a resolvable name is described as "method #7". This is the one place where I swallow exceptions of every kind, and it is justified because a more important exception is already on its way out.

The catch is deliberately limited to TargetInvocationException. An argument that cannot be converted, or a number outside the valid range, probably surfaces as some other exception type, and rewrapping those would change what callers can catch. I also do not add a range check on the numbers here, since the numbering belongs to the type info and I would be guessing at its bounds. Those exceptions leave Proxy as they do at present.

It would be tidier to run all five calls through one helper that takes a delegate. That does not work directly, because CallAsFunc, GetPropVal and the others forward ref parameters, and C# does not allow a ref parameter to be captured by an anonymous method. Copying values into locals and back would alter when changes to the parameter array or result become visible after a failure. A small try and catch at each call keeps the by-reference behaviour as it is, and the shared part is only the building of the exception.

InvokeMember gets the same treatment even though it already has the name in hand. It is virtual, so a derived wrapper that calls the base still receives a TargetInvocationException with the same inner exception. The target argument and the NonPublic widening are left alone. The text says "Failed to invoke member" regardless of whether the flags ask for a get, a set or a call, which is accurate enough without decoding the flags.

All the new helpers are private, so they add nothing to the surface that COM clients or derived classes see. Elsewhere in the program, objects are wrapped with new Proxy(obj) and unwrapped through Object, and neither of those is involved here. The documentation comments on the five members gain an exception entry, in Russian on the numbered members because their existing parameter descriptions are in that language.

A test should wrap an object with a throwing getter, setter, procedure and function, and check for each that the exception is a TargetInvocationException, that InnerException is the very object thrown, and that the message contains the member name, the full type name and the cause's text. A nested case should show the deepest message, and a cause with an empty message should show its type name. One further check should confirm that an exception of another type comes through GetPropVal as the same instance, so that the narrow catch stays narrow.

@@ -49,6 +49,36 @@
 
     #endregion
 
+    #region Error Reporting
+
+    /// <summary>
+    /// Builds the exception reported when a member of the wrapped object throws. The type and
+    /// InnerException are those of the caught exception; only the message is more specific.
+    /// </summary>
+    private TargetInvocationException CreateInvocationException(string action, string member, TargetInvocationException ex)
+    {
+      string message = string.Format(
+        CultureInfo.CurrentCulture,
+        "Failed to {0} {1} of '{2}': {3}",
+        action, member, this.GetType().FullName, GetFailureText(ex));
+
+      return new TargetInvocationException(message, ex.InnerException);
+    }
+
+    /// <summary>
+    /// Text of the real cause, found below any nested TargetInvocationException.
+    /// </summary>
+    private static string GetFailureText(TargetInvocationException ex)
+    {
+      Exception cause = ex;
+      while (cause is TargetInvocationException && cause.InnerException != null)
+        cause = cause.InnerException;
+
+      return string.IsNullOrEmpty(cause.Message) ? cause.GetType().FullName : cause.Message;
+    }
+
+    #endregion
+
     #region IReflect Members
 
     public PropertyInfo GetProperty(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
@@ -81,9 +111,19 @@
     /// Virtual so a derived wrapper can intercept late-bound calls; NonPublic is always added to
     /// the caller's flags.
     /// </summary>
+    /// <exception cref="TargetInvocationException">
+    /// The member threw; the message names the member, the wrapped type and the cause.
+    /// </exception>
     public virtual object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
     {
-      return this.GetProxyType().InvokeMember(name, invokeAttr | BindingFlags.NonPublic, binder, target, args, modifiers, culture, namedParameters);
+      try
+      {
+        return this.GetProxyType().InvokeMember(name, invokeAttr | BindingFlags.NonPublic, binder, target, args, modifiers, culture, namedParameters);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateInvocationException("invoke", "member '" + name + "'", ex);
+      }
     }
 
     public PropertyInfo[] GetProperties(BindingFlags bindingAttr)
@@ -132,6 +172,55 @@
       GetProxyType().RegisterExtensionAs(ref bstrExtensionName);
     }
 
+    /// <summary>
+    /// Describes a property for an error message.
+    /// </summary>
+    private string DescribeProp(int lPropNum)
+    {
+      string name = null;
+      try
+      {
+        GetPropName(lPropNum, 0, ref name);
+      }
+      catch (Exception)
+      {
+        // A failed name lookup must not hide the error being reported.
+        name = null;
+      }
+
+      return DescribeMember("property", name, lPropNum);
+    }
+
+    /// <summary>
+    /// Describes a method for an error message.
+    /// </summary>
+    private string DescribeMethod(int lMethodNum)
+    {
+      string name = null;
+      try
+      {
+        GetMethodName(lMethodNum, 0, ref name);
+      }
+      catch (Exception)
+      {
+        // A failed name lookup must not hide the error being reported.
+        name = null;
+      }
+
+      return DescribeMember("method", name, lMethodNum);
+    }
+
+    /// <summary>
+    /// Uses the member's name, or its number when no name is known.
+    /// </summary>
+    private static string DescribeMember(string kind, string name, int number)
+    {
+      if (string.IsNullOrEmpty(name))
+        return kind + " #" + number.ToString(CultureInfo.InvariantCulture);
+
+      return kind + " '" + name + "'";
+    }
+
     #endregion
 
     #region ILanguageExtender Interface
@@ -198,10 +287,20 @@
     /// <param name="pvarPropVal">
     /// Возвращаемое значение. Значение считанного свойства
     /// </param>
+    /// <exception cref="TargetInvocationException">
+    /// Ошибка при чтении свойства. Сообщение содержит имя свойства, тип объекта и причину
+    /// </exception>
     public void GetPropVal(int lPropNum, ref object pvarPropVal)
     {
-      // Passes the Proxy itself; reading the wrapped object's value is left to the type info.
-      GetProxyType().GetPropVal(this, lPropNum, ref pvarPropVal);
+      try
+      {
+        // Passes the Proxy itself; reading the wrapped object's value is left to the type info.
+        GetProxyType().GetPropVal(this, lPropNum, ref pvarPropVal);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateInvocationException("read", DescribeProp(lPropNum), ex);
+      }
     }
 
     /// <summary>
@@ -213,10 +312,20 @@
     /// <param name="varPropVal">
     /// Новое значение измененного свойства
     /// </param>
+    /// <exception cref="TargetInvocationException">
+    /// Ошибка при записи свойства. Сообщение содержит имя свойства, тип объекта и причину
+    /// </exception>
     public void SetPropVal(int lPropNum, ref object varPropVal)
     {
-      // The number must come from FindProp for the same wrapped type, since numbering is per type.
-      GetProxyType().SetPropVal(this, lPropNum, ref varPropVal);
+      try
+      {
+        // The number must come from FindProp for the same wrapped type, since numbering is per type.
+        GetProxyType().SetPropVal(this, lPropNum, ref varPropVal);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateInvocationException("write", DescribeProp(lPropNum), ex);
+      }
     }
 
     /// <summary>
@@ -343,10 +452,20 @@
     /// <param name="paParams">
     /// Массив значения параметров
     /// </param>
+    /// <exception cref="TargetInvocationException">
+    /// Ошибка при выполнении метода. Сообщение содержит имя метода, тип объекта и причину
+    /// </exception>
     public void CallAsProc(int lMethodNum, ref Array paParams)
     {
-      // Parameters are passed by reference so changed values can be written back.
-      GetProxyType().CallAsProc(this, lMethodNum, ref paParams);
+      try
+      {
+        // Parameters are passed by reference so changed values can be written back.
+        GetProxyType().CallAsProc(this, lMethodNum, ref paParams);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateInvocationException("call", DescribeMethod(lMethodNum), ex);
+      }
     }
 
     /// <summary>
@@ -361,10 +480,20 @@
     /// <param name="paParam">
     /// Массив значения параметров
     /// </param>
+    /// <exception cref="TargetInvocationException">
+    /// Ошибка при выполнении метода. Сообщение содержит имя метода, тип объекта и причину
+    /// </exception>
     public void CallAsFunc(int lMethodNum, ref object pvarRetValue, ref Array paParam)
     {
-      // The result is written into pvarRetValue, and the parameter array may be updated in place.
-      GetProxyType().CallAsFunc(this, lMethodNum, ref pvarRetValue, ref paParam);
+      try
+      {
+        // The result is written into pvarRetValue, and the parameter array may be updated in place.
+        GetProxyType().CallAsFunc(this, lMethodNum, ref pvarRetValue, ref paParam);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateInvocationException("call", DescribeMethod(lMethodNum), ex);
+      }
     }
 
     #endregion
